Several model tests lean on whatever already sits in the shared ValdaNo database instead of on the rows they add themselves. The warm-up test passes as long as any user exists, even if its own add stored nothing. The pin test can pick a pin that a user from an earlier run already holds, and then it fails for no reason. The button-move test points at product 7 and button list 1, which may not exist. Each test should prove something about its own rows and pass or fail the same way however much old data the database holds.

All these tests share one database and never clean up. Every run leaves its users, groups, lists and buttons behind. The file already deals with this for names by passing them through Unique, but three tests still rest on data they did not create.

The first is StartWarmsTheDatabaseWithTheFirstUser. It adds a user with a unique login and then only asserts that dbcon.users.FirstOrDefault() is not null. Its own comment admits that it does not check the new row. Once any earlier run has left a user, the assertion holds whether or not the add stored anything. I want it to look the row up by the login it just used, require exactly one match, and compare that row's id_user with the key Add filled in on the object. The login comes from Unique, so a single match is the correct expectation. The existing non-empty check stays, because I am sharpening the test, not loosening it. I will rewrite the comment so it no longer says that only emptiness is checked.

The second is PinSignInFindsTheUserWhosePinMatches. It draws a pin with new Random().Next(100000, 999999), which gives 899,999 possible values, adds a user with it, and then expects dbcon.users.FirstOrDefault(u => u.pin == pin) to be that user. Each run leaves one more user with a random pin in that range, so the chance of drawing a pin an older user already holds grows over time. When that happens, FirstOrDefault may return the older row and the id comparison fails. Suppose an earlier run stored a user with pin 523417 and this run draws 523417 again. Today the lookup may return the old user's id, which differs from added.id_user, and the test fails. With the change, the test sees that 523417 is taken and draws again before adding, so the lookup can only reach the new row.

For the pin I looked at two options. One is a different range, but any fixed range eventually fills up with leftovers. The other is to ask the database whether the pin is free and redraw until it is. I keep one Random instance so the redraws do not repeat the same seed, and I run the Any query in its own short-lived context before the add. Tests run one at a time because of the assembly attribute, so nothing can take the pin between the check and the add. After the add I also assert that the Where on that pin returns exactly one row with the new id. The old FirstOrDefault assertion and the pin -1 check stay as they are.

The third is MovingAButtonChangesOnlyItsPosition. It adds a button with id_products = 7 and id_buttons_list = 1 and later asserts that those two numbers survived the move. If the table has foreign keys, the add fails on any database where product 7 or list 1 is missing, and the test then reports a failure about the setup rather than about moving a button. The test should build its own parents. I will add a buttons_list and a product first, named through Unique the same way RegisterLoadsTheButtonsOfTheChosenListWithProductNames names its lists, and point the button at their generated keys.

That also changes the final assertion. The expected array can no longer hold the literal 7 and 1. It has to hold the new product's id_products and the new list's id_buttons_list. Those are plain ints placed in an int?[] initializer, so they convert implicitly and the comparison against the reloaded row stays element by element. The assertion is just as strict as before. It now checks the keys this test created instead of two assumed constants. The comment that says the foreign keys from the first add survived the move stays true.

The product needs a value_w_vat because the other test that creates products sets one. I use a small fixed value and a Unique name. I name the local variable something other than product so it does not shadow the type. The attach-and-mark-modified part of the test does not change, so it still shows that only x and y are written. The width of 2, the height of 3 and both colours are still expected to come back unchanged.

None of this touches Unique, which the adapter tests call in many places, and no test loses an assertion. Each test now fails only when its own rows are wrong.

@@ -38,12 +38,16 @@
         [Fact]
         public void StartWarmsTheDatabaseWithTheFirstUser()
         {
-            addeditdelete.Add(new user { login = Unique("warm") });
+            string login = Unique("warm");
+            user added = new user { login = login };
+            addeditdelete.Add(added);
             using (ValdaNoEntities dbcon = new ValdaNoEntities())
             {
-                // Only checks that the users table is not empty after the add, not that the new
-                // row is the one returned.
+                // Earlier runs leave users behind, so a non-empty table proves nothing on its own.
+                // The new row must also be found by its own login and carry the key Add set.
                 Assert.NotNull(dbcon.users.FirstOrDefault());
+                user stored = Assert.Single(dbcon.users.Where(u => u.login == login).ToList());
+                Assert.Equal(added.id_user, stored.id_user);
             }
         }
 
@@ -121,12 +125,23 @@
         [Fact]
         public void PinSignInFindsTheUserWhosePinMatches()
         {
-            // Random.Next's upper bound is exclusive, so the pin lies in 100000..999998.
-            int pin = new Random().Next(100000, 999999);
+            // Random.Next's upper bound is exclusive, so the pin lies in 100000..999998. Earlier
+            // runs leave their users behind, so the pin is drawn again until no stored user has
+            // it, and the lookup below can then only find the new row.
+            Random random = new Random();
+            int pin = random.Next(100000, 999999);
+            using (ValdaNoEntities dbcon = new ValdaNoEntities())
+            {
+                while (dbcon.users.Any(u => u.pin == pin))
+                {
+                    pin = random.Next(100000, 999999);
+                }
+            }
             user added = new user { login = Unique("pin"), pin = pin };
             addeditdelete.Add(added);
             using (ValdaNoEntities dbcon = new ValdaNoEntities())
             {
+                Assert.Equal(added.id_user, Assert.Single(dbcon.users.Where(u => u.pin == pin).ToList()).id_user);
                 Assert.Equal(added.id_user, dbcon.users.FirstOrDefault(u => u.pin == pin).id_user);
                 Assert.Null(dbcon.users.FirstOrDefault(u => u.pin == -1));
             }
@@ -135,7 +150,12 @@
         [Fact]
         public void MovingAButtonChangesOnlyItsPosition()
         {
-            button placed = new button { x = 0, y = 0, width = 2, height = 3, color = "#FFFF0000", fontcolor = "#FF000000", id_products = 7, id_buttons_list = 1 };
+            // The button points at a list and a product made here, not at ids that may not exist.
+            buttons_list list = new buttons_list { name = Unique("move") };
+            product sold = new product { name = Unique("move"), value_w_vat = 10m };
+            addeditdelete.Add(list);
+            addeditdelete.Add(sold);
+            button placed = new button { x = 0, y = 0, width = 2, height = 3, color = "#FFFF0000", fontcolor = "#FF000000", id_products = sold.id_products, id_buttons_list = list.id_buttons_list };
             addeditdelete.Add(placed);
 
             // The stub carries only the key and the new position. It is attached rather than
@@ -157,7 +177,7 @@
                 button moved = db.buttons.Find(placed.id_buttons);
                 // Reloads the row in a new context to confirm the width, height and foreign keys
                 // from the first add survived the move.
-                Assert.Equal(new int?[] { 5, 4, 2, 3, 7, 1 }, new[] { moved.x, moved.y, moved.width, moved.height, moved.id_products, moved.id_buttons_list });
+                Assert.Equal(new int?[] { 5, 4, 2, 3, sold.id_products, list.id_buttons_list }, new[] { moved.x, moved.y, moved.width, moved.height, moved.id_products, moved.id_buttons_list });
                 Assert.Equal(new[] { "#FFFF0000", "#FF000000" }, new[] { moved.color, moved.fontcolor });
             }
         }
